Putting a new file into the database takes three separate steps today: the row, its content and its category links. The object never learns its new id after the first step, so callers must load it again before the other two, and a failure midway leaves a row without content or links. We want one call that writes all three together or nothing at all, for new and existing files. It should report plain success or failure, refuse a new file whose code is already in use, keep existing links, and leave the object usable afterwards. Existing methods must behave as before.

The need shows up as soon as I follow a new file through the class. Save picks sp_File_Insert when _id is not above 0, and the comment on _id says plainly that Save does not write a new id back after an insert. So after a successful insert the object still carries Id 0, although a row for it now exists.

The two steps that normally follow depend on that id. FileBytes_Set sends _id as @Id, and AddCategory sends it as @Fid. Take a fresh file with code 57, some content, and categories 4 and 9. Save inserts the row, then FileBytes_Set sends @Id 0 and AddCategory sends @Fid 0. Presumably no row has id 0, so the content never reaches the new row. The caller has to construct the file again by code 57 and continue on that second object.

Even with the reload, nothing ties the steps together. Each one runs on its own connection and takes effect by itself. If the content step fails, the row stays behind without content, and if the second category fails, the first link stays. A caller could try to clean up by hand, but that cleanup can fail as well, and it would have to be repeated everywhere files are added.

I considered having Save write the id back and leaving the rest to callers. That solves only half the problem, because the steps still would not stand or fall together. It would also change what a second Save on the same object does: today it inserts again, and with an id it would update. Some caller may rely on that, so Save keeps its behaviour and the combined write becomes a method of its own, Store.

Store takes the content and any number of category ids, opens one connection and runs every procedure in one SqlTransaction. The transaction sits in a using block, and disposing an uncommitted transaction rolls it back. Every early return and every exception therefore undoes the earlier steps without separate rollback code. _id is assigned only after Commit, so a failed call never leaves the object pointing at a row that was rolled back.

The awkward part is learning the new id. Save's comment says ExecuteScalar gives the first column of the first row, but nothing says that this column is the id, so I don't want to build on it. sp_File_SelectByCode is already used by the constructor, and the id is column 0 of its row. Looking the row up by code inside the same transaction relies only on what the class already assumes about its procedures.

That lookup has one dangerous case. If code 57 already belongs to row 12, inserting another 57 and then searching by code could return 12, and the new content would overwrite another file's. So InsertRow looks for the code first and gives up when it finds a row. With the code free, the first lookup gives 0, the insert runs, the second lookup gives, say, 130, and content and links go to 130. With the code taken, Store returns false before anything is written.

The check is only worth something if nobody can slip the same code in between the check and the insert, which is why I ask for the Serializable level. Two clients storing the same code may then block each other or deadlock. The losing one gets an exception, which is logged and reported as false. On older SQL Server versions this level can stay with a pooled connection after it is returned, so the server version is worth checking before rollout.

The code itself needs care. Reading Code may call NextCode, which uses a connection of its own, so Store reads it before opening the transaction rather than risk waiting on its own locks. NextCode also answers 0 on error, and the getter caches whatever it gets. For that reason Store remembers _code as it was and puts it back on any failure. A code picked automatically that proves to be taken is then looked up afresh on the next attempt, while a code the caller set stays set.

An existing file goes through the same path with its own id. The update's affected count is ignored, since I can't assume sp_File_Update reports it. If the row has vanished, setting the content affects no rows and the whole call returns false. Store runs the row procedure with ExecuteNonQuery because that reads through all results, so an error raised later in the procedure surfaces before the commit.

Category ids are links to add, not the complete set, so links the file already has stay in place. Repeated ids in one call collapse through a HashSet, so passing 4, 4 and 9 links twice, not three times. An id the file is already linked to goes to sp_File_AddCategory just as AddCategory sends it. Whether that counts as a failure is up to the procedure, and if it does, the whole call rolls back. After a success the cached FileCategories list is dropped, so the next read loads the current links.

To avoid two copies of each parameter list, I move building the commands into small private methods that take a connection and an optional transaction. Save, FileBytes_Set, AddCategory and the constructor's lookup by code use them with a null transaction, which leaves them on their own connection as now. The procedure names, parameter names and values stay the same, including DateM.Date. Save still opens the connection before Code is read, because its command is built after Open.

Several comments would become false. The class summary says Id stays 0 until a load, the _id comment names only rows and copies as sources, and the FileBytes_Set and AddCategory comments ask for a loaded file. The FileCategories comment should say when its list is dropped, and the header should explain that one method runs several procedures on one connection. I adjust all of these with the code.

Tests need a database. They should pin down that a new file stored with content and two categories comes back with a nonzero Id, the same bytes and both links. They should also show that a failing category leaves no row, Id at 0 and Code able to be fetched again, and that a taken code leaves the other row's content alone. One more should store a file with Status false, since sp_File_SelectByCode might filter such rows, in which case Store would roll back and return false.

@@ -3,7 +3,9 @@
  * enable, disable, search and link files to categories. Every database method opens its own
  * SqlConnection from Program.ConnectionString inside a JaegerMonitor scope. It logs any exception
  * through WebErrorLog.ErrorLogInstance instead of rethrowing, and then falls back to false, null,
- * 0 or the list built so far. Rows are read by column position 0 to 11 in one fixed order, shared
+ * 0 or the list built so far. Store alone runs several procedures on its one connection, inside a
+ * transaction, so that a file row, its content and its category links are written together or not
+ * at all. Rows are read by column position 0 to 11 in one fixed order, shared
  * by the reader constructor and the id/code constructor. Code, Extention, DateSh and
  * FileCategories are filled on first read and cached in private fields, so reading them can
  * trigger extra queries such as NextCode.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// An instance stands for one file row; Id stays 0 until the object is loaded from the
-    /// database, and Save uses that to choose between insert and update.
+    /// database or written by Store, and Save and Store use that to choose between insert and
+    /// update.
     /// </summary>
     public class File
     {
@@ -66,8 +69,7 @@
                 }
                 else
                 {
-                    cm = new SqlCommand("sp_File_SelectByCode", cn);
-                    cm.Parameters.AddWithValue("@code", code);
+                    cm = SelectByCodeCommand(cn, null, code);
                 }
                 // The finally closes the connection again and swallows any error from that close,
                 // so the connection is released on the failure path too.
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// Set only from a database row or a copy; Save does not write a new id back after an
-        /// insert.
+        /// Set from a database row, from a copy, or by Store, which takes over the id of the row it
+        /// inserts; Save does not write a new id back after an insert.
         /// </summary>
         private int _id;
         public int Id { get { return _id; } }
@@ -211,7 +213,7 @@
         public string Description { get; set; } = "";
         /// <summary>
         /// Loaded on first read for the current _id and kept; AddCategory and DeleteCategory do not
-        /// refresh this cached list.
+        /// refresh this cached list. A successful Store drops it, so the next read loads it again.
         /// </summary>
         public List<FileCategory> FileCategories {
             get { return _fileCategories ?? (_fileCategories = FileCategory.GetFileCategories(_id)); }
@@ -351,35 +353,10 @@
             {
                 SqlConnection cn = new SqlConnection(Program.ConnectionString);
 
-                SqlCommand cm = new SqlCommand { Connection = cn, CommandType = System.Data.CommandType.StoredProcedure };
-                try
-                {
-                    cn.Open();
-                    cm.Parameters.AddWithValue("@Code", Code);
-                    cm.Parameters.AddWithValue("@Crc", Crc);
-                    cm.Parameters.AddWithValue("@Title", Title);
-                    cm.Parameters.AddWithValue("@FileName", FileName);
-                    cm.Parameters.AddWithValue("@FilePath", FilePath);
-                    cm.Parameters.AddWithValue("@Size", Size);
-                    cm.Parameters.AddWithValue("@Extention", Extention);
-                    // Only the date part is sent, so 14:30 on a given day goes out as midnight of
-                    // that day.
-                    cm.Parameters.AddWithValue("@DateM", DateM.Date);
-                    cm.Parameters.AddWithValue("@DateSh", DateSh);
-                    cm.Parameters.AddWithValue("@Status", Status);
-                    cm.Parameters.AddWithValue("@Description", Description);
-
-                    if (_id > 0)
-                    {
-                        cm.Parameters.AddWithValue("@Id", _id);
-                        cm.CommandText = "sp_File_Update";
-                    }
-                    else
-                    {
-                        cm.CommandText = "sp_File_Insert";
-
-                    }
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
+                try
+                {
+                    cn.Open();
+                    SqlCommand cm = SaveCommand(cn, null);
 
                     // ExecuteScalar gives the first column of the first row, or null when no row
                     // comes back. A non-null result returns true after an update and false after
@@ -397,6 +374,94 @@
                 }
                 finally { try { if (cn.State.HasFlag(System.Data.ConnectionState.Open)) cn.Close(); } catch { } }
             }
+        }
+        /// <summary>
+        /// Writes the file row, its content and its category links in one transaction, so either
+        /// all of them are stored or none is. A file with Id 0 is inserted and takes over the id of
+        /// its new row; any other file has its row updated. Links the file already has stay, so
+        /// categoryIds names only the ones to add. The result is true only when everything was
+        /// written; after false, Id and Code are what they were before the call.
+        /// </summary>
+        public bool Store(byte[] fileByte, params int[] categoryIds)
+        {
+            using (new JaegerMonitor())
+            {
+                bool stored = false;
+                int? codeBefore = _code;
+                SqlConnection cn = new SqlConnection(Program.ConnectionString);
+                try
+                {
+                    // Read ahead of the transaction, since NextCode uses a connection of its own
+                    // and could otherwise wait for locks that are held here.
+                    int code = Code;
+                    int id = _id;
+                    cn.Open();
+                    // Disposing an uncommitted transaction rolls it back, so every early return
+                    // and every exception in this block undoes the steps before it.
+                    using (SqlTransaction tr = cn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                    {
+                        if (id > 0)
+                            SaveCommand(cn, tr).ExecuteNonQuery();
+                        else
+                            id = InsertRow(cn, tr, code);
+                        if (id == 0) return false;
+
+                        // For an update this also catches a row that no longer exists.
+                        if (SetBytesCommand(cn, tr, id, fileByte).ExecuteNonQuery() <= 0)
+                            return false;
+
+                        // The set drops repeated ids, so no category is linked twice.
+                        foreach (int categoryId in new HashSet<int>(categoryIds))
+                        {
+                            if (AddCategoryCommand(cn, tr, id, categoryId).ExecuteNonQuery() <= 0)
+                                return false;
+                        }
+                        tr.Commit();
+                    }
+                    stored = true;
+                    _id = id;
+                    _fileCategories = null;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    return false;
+                }
+                finally
+                {
+                    // A code fetched during a failed call is forgotten, so the next attempt asks
+                    // for a fresh one; a code set by the caller stays.
+                    if (!stored) _code = codeBefore;
+                    try { if (cn.State.HasFlag(System.Data.ConnectionState.Open)) cn.Close(); } catch { }
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts this file inside the transaction and returns the id of the new row, or 0 when
+        /// the code is already taken or the new row cannot be found.
+        /// </summary>
+        private int InsertRow(SqlConnection cn, SqlTransaction tr, int code)
+        {
+            // The new row is found again by its code, so with a code that is already in use the
+            // content and the links could end up on another file.
+            if (FindId(cn, tr, code) != 0) return 0;
+            SaveCommand(cn, tr).ExecuteNonQuery();
+            return FindId(cn, tr, code);
+        }
+        /// <summary>
+        /// Returns the id of the row with this code, or 0 when there is none. As in the id/code
+        /// constructor, the last row wins if several come back.
+        /// </summary>
+        private static int FindId(SqlConnection cn, SqlTransaction tr, int code)
+        {
+            int id = 0;
+            // The reader has to be closed before the next command can run on this connection.
+            using (SqlDataReader dr = SelectByCodeCommand(cn, tr, code).ExecuteReader())
+            {
+                while (dr.Read()) id = dr.GetInt32(0);
+            }
+            return id;
         }
         /// <summary>
         /// Returns the first column of the first row from sp_File_NextCode, 0 when there is no row,
@@ -439,7 +504,7 @@
         }
         /// <summary>
         /// Stores the content against the row with this _id, so the file needs an id from a load
-        /// first. The result is true when at least one row is affected.
+        /// or from Store first. The result is true when at least one row is affected.
         /// </summary>
         public bool FileBytes_Set(byte[] fileByte)
         {
@@ -447,12 +512,9 @@
             {
 
                 SqlConnection cn = new SqlConnection(Program.ConnectionString);
-                SqlCommand cm = new SqlCommand("sp_File_SetBytes", cn);
-                try
-                {
-                    cm.Parameters.AddWithValue("@Id", _id);
-                    cm.Parameters.AddWithValue("@Bytes", fileByte);
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
+                try
+                {
+                    SqlCommand cm = SetBytesCommand(cn, null, _id, fileByte);
                     cn.Open();
                     return cm.ExecuteNonQuery() > 0;
                 }
@@ -531,7 +593,7 @@
 
         /// <summary>
         /// Links this file's _id to the category and returns true when a row is affected; it needs
-        /// a loaded file, since an unsaved one has _id 0.
+        /// a file that was loaded or written by Store, since any other has _id 0.
         /// </summary>
         public bool AddCategory(int CategoryId)
         {
@@ -541,12 +603,9 @@
 
 
                 SqlConnection cn = new SqlConnection(Program.ConnectionString);
-                SqlCommand cm = new SqlCommand("sp_File_AddCategory", cn);
-                try
-                {
-                    cm.Parameters.AddWithValue("@Cid", CategoryId);
-                    cm.Parameters.AddWithValue("@Fid", _id);
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
+                try
+                {
+                    SqlCommand cm = AddCategoryCommand(cn, null, _id, CategoryId);
                     cn.Open();
                     return cm.ExecuteNonQuery() > 0;
                 }
@@ -559,6 +618,62 @@
                 }
                 finally { try { if (cn.State.HasFlag(System.Data.ConnectionState.Open)) cn.Close(); } catch { } }
             }
+        }
+
+        /// <summary>
+        /// Builds a stored procedure call. tr is null for the methods that run a single procedure
+        /// and the open transaction when Store runs several.
+        /// </summary>
+        private static SqlCommand ProcedureCommand(string procedure, SqlConnection cn, SqlTransaction tr)
+        {
+            return new SqlCommand(procedure, cn, tr) { CommandType = System.Data.CommandType.StoredProcedure };
+        }
+        /// <summary>
+        /// Updates the row with this _id when there is one and inserts a new row otherwise. Reading
+        /// Code here may first fetch a code from NextCode.
+        /// </summary>
+        private SqlCommand SaveCommand(SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand cm = ProcedureCommand(_id > 0 ? "sp_File_Update" : "sp_File_Insert", cn, tr);
+            cm.Parameters.AddWithValue("@Code", Code);
+            cm.Parameters.AddWithValue("@Crc", Crc);
+            cm.Parameters.AddWithValue("@Title", Title);
+            cm.Parameters.AddWithValue("@FileName", FileName);
+            cm.Parameters.AddWithValue("@FilePath", FilePath);
+            cm.Parameters.AddWithValue("@Size", Size);
+            cm.Parameters.AddWithValue("@Extention", Extention);
+            // Only the date part is sent, so 14:30 on a given day goes out as midnight of that day.
+            cm.Parameters.AddWithValue("@DateM", DateM.Date);
+            cm.Parameters.AddWithValue("@DateSh", DateSh);
+            cm.Parameters.AddWithValue("@Status", Status);
+            cm.Parameters.AddWithValue("@Description", Description);
+            if (_id > 0)
+                cm.Parameters.AddWithValue("@Id", _id);
+            return cm;
+        }
+        private static SqlCommand SelectByCodeCommand(SqlConnection cn, SqlTransaction tr, int code)
+        {
+            SqlCommand cm = ProcedureCommand("sp_File_SelectByCode", cn, tr);
+            cm.Parameters.AddWithValue("@code", code);
+            return cm;
+        }
+        /// <summary>
+        /// Takes the id as an argument, as AddCategoryCommand does, because Store sets _id only
+        /// after its commit.
+        /// </summary>
+        private static SqlCommand SetBytesCommand(SqlConnection cn, SqlTransaction tr, int id, byte[] fileByte)
+        {
+            SqlCommand cm = ProcedureCommand("sp_File_SetBytes", cn, tr);
+            cm.Parameters.AddWithValue("@Id", id);
+            cm.Parameters.AddWithValue("@Bytes", fileByte);
+            return cm;
+        }
+        private static SqlCommand AddCategoryCommand(SqlConnection cn, SqlTransaction tr, int id, int categoryId)
+        {
+            SqlCommand cm = ProcedureCommand("sp_File_AddCategory", cn, tr);
+            cm.Parameters.AddWithValue("@Cid", categoryId);
+            cm.Parameters.AddWithValue("@Fid", id);
+            return cm;
         }
 
         public static List<File> SearchFiles(int code, int code1, string title,
